In the cookie bar, a shop can set the bar's text and the label of its accept button, but the link to the policy always reads "More" and always opens in the visitor's current window. Let shops configure the link's wording with PolicyText and open it in a new window with PolicyNewWindow, both in the COOKIES2022 section. Shops that set neither must see the same bar as today.

The bar takes its wording from the COOKIES2022 section, and the class summary lists Text, AcceptText and PolicyUrl among the settings. The policy link is the exception. When policyUrl is not empty, the code writes an anchor with only an href and then the literal "More". A shop that has translated the rest of the bar still gets one English word in the middle of it. With no target on the anchor, a visitor who wants to read the policy also leaves the page they are on, which is annoying in the middle of an order.

I want two optional settings next to PolicyUrl: PolicyText for the wording and PolicyNewWindow for where the link opens. Allowing markup inside Text would also let a shop write its own link, but Text goes through WriteEncodedText, and changing that would alter what existing configurations display. Separate settings leave Text alone and follow the way the section is already organised. Both values matter only when there is a link, so I read them inside the policyUrl branch, using the same GetConfigValue call with a string or a bool default.

The defaults carry the compatibility. PolicyText falls back to "More" and PolicyNewWindow to false, so a shop with PolicyUrl set to "/cookies" and nothing else gets an anchor with href "/cookies" and the text "More", both now and afterwards. With PolicyText set to "Terms & cookies" and PolicyNewWindow set to true, the present lines ignore both and produce that same anchor. The new lines add target "_blank" and rel "noopener" after the href, and the text comes out as "Terms &amp; cookies", because I keep WriteEncodedText for the label.

One edge case needs handling: PolicyText may be present in the configuration but blank. Whether GetConfigValue then returns the empty string or the default still has to be checked, but if it returns the empty string, the anchor would have nothing to see or click while PolicyUrl is plainly meant to be reachable. I therefore treat an empty text as unset and use "More". To avoid spelling the word twice, I keep it in a local constant. A shop that wants no link at all still leaves PolicyUrl empty, and in that case neither new setting has any effect.

The class summary is where the settings are documented, so it has to list the two new ones with their defaults. Tests should pin down four outputs: no link when PolicyUrl is empty even if the new settings are filled in, the unchanged anchor when only PolicyUrl is set, an encoded custom label, and the target and rel attributes appearing only when PolicyNewWindow is true. A blank PolicyText giving "More" is worth a fifth.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// The cookie consent bar ShopBasePage puts at the end of the body of every page. Configured by
-    /// the section "COOKIES2022": Enabled (bool), Text, AcceptText, PolicyUrl and ValidDays (how
-    /// long the consent cookie "cookies2022" is kept). Nothing is shown when the bar is disabled or
-    /// the visitor has already accepted.
+    /// the section "COOKIES2022": Enabled (bool), Text, AcceptText, PolicyUrl, PolicyText (wording
+    /// of the policy link, "More" by default), PolicyNewWindow (bool, opens the policy link in a new
+    /// window, off by default) and ValidDays (how long the consent cookie "cookies2022" is kept).
+    /// The policy link is left out when PolicyUrl is empty. Nothing is shown when the bar is
+    /// disabled or the visitor has already accepted.
     /// </summary>
     public class IncludeCookies2022 : WebControl
     {
@@ -51,10 +53,23 @@
             writer.WriteEncodedText(text);
             if (!string.IsNullOrEmpty(policyUrl))
             {
+                const string defaultPolicyText = "More";
+                string policyText = shop.GetConfigValue(ConfigSection, "PolicyText", defaultPolicyText);
+                // a link without text could not be seen or clicked
+                if (string.IsNullOrEmpty(policyText))
+                    policyText = defaultPolicyText;
+                bool policyNewWindow = shop.GetConfigValue(ConfigSection, "PolicyNewWindow", false);
+
                 writer.Write(" ");
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, policyUrl);
+                if (policyNewWindow)
+                {
+                    // the visitor keeps the current page open while reading the policy
+                    writer.AddAttribute(HtmlTextWriterAttribute.Target, "_blank");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Rel, "noopener");
+                }
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.WriteEncodedText("More");
+                writer.WriteEncodedText(policyText);
                 writer.RenderEndTag();
             }
             writer.Write(" ");
